The telemetry recorder in the test fixture remembers only the first configuration the program applies. The fixture is shared by a whole test class, so once one reconfiguration has happened, no later test can tell whether another arrived or what it contained; it is silently dropped. Tests should be able to see every configuration applied so far, in order, and to wait, with cancellation, for the one that follows those already seen. That makes repeated telemetry updates testable. The existing way of awaiting the first configuration must keep working exactly as it does.

The recorder stands in for the real telemetry manager, and its whole memory is one TaskCompletionSource called Applied. Reconfigure hands its argument to Applied.TrySetResult and does nothing else. A TaskCompletionSource completes once, so the first call sticks, and each later call gets false back, which the method discards. The comment above it says as much. The class is therefore a recorder in name only: it answers "was there ever a configuration, and what was the first", and no other question.

That matters because of the fixture's lifetime. The Telemetry property is get-only and created with the fixture, and LoggingServiceTests receives the fixture through IClassFixture, so all its tests share one recorder. If one test makes the program reconfigure telemetry and a second test does so again, the second one awaiting Applied.Task gets the first test's configuration at once. It can then pass without its own update ever arriving, or fail on values that belong to another test.

Take two calls, first with configuration A and then with B. Under the present lines Applied.Task yields A, before and after the second call, and B is gone. Under the new lines Applied.Task still yields A, History holds A then B, NextAfter(0, token) returns A, NextAfter(1, token) returns B, and NextAfter(2, token) waits for a third call or for the token. A test reads History.Count before it acts, passes that number on, and so cannot be satisfied by anything older.

I consider making Applied resettable, so that each test starts from a fresh completion source. That is smaller, but it loses a configuration that arrives between the reset and the await of a test holding the old task, and it changes what Applied means for the telemetry test that already awaits it. A list with a position has neither problem: nothing is ever forgotten, and Applied stays a first-only signal with the same type. I also think about a channel, but reading from one consumes the item, so two tests could steal from each other, while a history can be read any number of times.

The delicate part is waiting without missing a wake-up. NextAfter checks the count and takes the current arrival task under the same lock that Reconfigure uses to add the configuration and swap in a new arrival source. Either the configuration is already in the list when the check runs, or the waiter holds the very task that the coming call will complete. The loop then checks again, which is needed when the caller asks for a position several calls ahead: with an empty history and seen equal to 1, the first arrival wakes the waiter, the count is 1, and it goes back to waiting.

Signals are completed after the lock is released. The arrival source is created with RunContinuationsAsynchronously, so test code does not resume inside the program's call to Reconfigure on its account. Applied is created without that option, and I leave it so, which means its continuations may still run inline. For that reason it is completed last: the history is already written and the other waiters are already released, so a test resuming from Applied finds its configuration in History.

History returns an array copy instead of the live list. Reconfigure probably runs on a thread belonging to the bus consumer or the service, and a test enumerating a live list while another configuration is being added would fail at random. The copy costs nothing worth noting for the handful of entries a test class produces. It also means a saved History does not grow, so a test wanting fresh data has to read the property again.

Cancellation goes through WaitAsync with the caller's token, so a configuration that never comes ends the wait with a cancellation exception instead of hanging the run. If the wanted configuration is already recorded, it is returned without looking at the token, which is what a late-reading test wants. A negative position is a mistake in the calling test, and even before anything is recorded the list's own index check rejects it; I see no need for a separate guard.

The comments have to follow: the one on Reconfigure must limit the first-only behaviour to Applied, and the opening comment and the Telemetry property should say how a test finds later configurations. A test worth writing on top of this calls Reconfigure twice with distinct configurations and checks that both come back in order while Applied keeps the first. A second should start NextAfter before the call it waits for, and a third should cancel the token and expect the wait to end.

@@ -3,7 +3,8 @@
  * it, then starts the program. The bus is created and its subscriber queues initialised first.
  * Next, the program's own Configure methods register services, and the recording telemetry manager
  * is registered after them. Finally the database schema is ensured before
- * ILoggingService.OnStarted runs, and tests reach the program through Bus and Services.
+ * ILoggingService.OnStarted runs, and tests reach the program through Bus and Services. Telemetry
+ * holds every telemetry config the program has applied, in order.
  */
 using Xunit;
 using Serilog;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The program's own registrations and subscriptions against the local servers (source .ci/env.sh),
-/// with telemetry reconfigurations recorded instead of applied. The bus is never disposed: closing
+/// with every telemetry reconfiguration recorded instead of applied. The bus is never disposed: closing
 /// its connection ends the process by design.
 /// </summary>
 public sealed class ProgramFixture : IAsyncLifetime
@@ -29,6 +30,10 @@
     /// </summary>
     public ServiceProvider Services { get; private set; } = null!;
     public EventBus Bus { get; private set; } = null!;
+    /// <summary>
+    /// Shared by all tests of the class. To await a config of its own, a test reads History.Count
+    /// before it acts and passes that count to NextAfter.
+    /// </summary>
     public RecordingTelemetryManager Telemetry { get; } = new();
 
     public async Task InitializeAsync()
@@ -63,15 +68,59 @@
 
     public sealed class RecordingTelemetryManager : IMdssTelemetryManager
     {
+        // Guards _history and _arrival.
+        private readonly object _gate = new();
+        private readonly List<TelemetryConfig> _history = new();
+        // Completed by the next Reconfigure call, which puts a fresh one in its place.
+        private TaskCompletionSource _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// A copy of the configs recorded so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<TelemetryConfig> History
+        {
+            get { lock (_gate) return _history.ToArray(); }
+        }
+
         /// <summary>
         /// Completed by the first Reconfigure call; the telemetry test awaits its Task.
         /// </summary>
         public TaskCompletionSource<TelemetryConfig> Applied { get; } = new();
 
         /// <summary>
-        /// TrySetResult keeps only the first config; later calls return false and change nothing.
+        /// Adds every config to History. Applied keeps only the first; later calls leave it as it is.
         /// </summary>
-        public void Reconfigure(TelemetryConfig telemetryConfig) => Applied.TrySetResult(telemetryConfig);
+        public void Reconfigure(TelemetryConfig telemetryConfig)
+        {
+            TaskCompletionSource arrival;
+            lock (_gate)
+            {
+                _history.Add(telemetryConfig);
+                arrival = _arrival;
+                _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            // Applied comes last because its continuations may run inline.
+            arrival.SetResult();
+            Applied.TrySetResult(telemetryConfig);
+        }
+
+        /// <summary>
+        /// Returns the config that follows the first <paramref name="seen"/> ones, waiting until it is recorded.
+        /// </summary>
+        public async Task<TelemetryConfig> NextAfter(int seen, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                Task arrival;
+                lock (_gate)
+                {
+                    if (_history.Count > seen)
+                        return _history[seen];
+                    arrival = _arrival.Task;
+                }
+                await arrival.WaitAsync(cancellationToken);
+            }
+        }
 
         public void Dispose()
         {
